When a news item is shown or given new text, its scroll view goes back to the start only at that instant, while the item may still be waiting for its layout in that frame. A long entry can then open slightly off its beginning. The item should reliably rest at the start once that frame is over, including when it is refreshed while hidden.

UpdateView calls ResetPosition on the scroll view straight away and does nothing afterwards. OnEnable goes through the same method, so an activation also gets a single reset, at the very moment the object comes alive. NewsPage assigns News to its big item and calls UpdateView on it, so the reset can follow directly on a text change. NGUI probably finishes anchoring and sizing widgets later in the frame, so the scroll view can be positioned against content that has not yet reached its final extent. The class already has UpdatingView, which waits for the end of the frame and then resets, but neither UpdateView nor OnEnable starts it.

I want UpdateView to start that routine and also to keep its immediate reset. Replacing the immediate call with the delayed one would be shorter, but WaitForEndOfFrame resumes after the frame is rendered, so the item could be drawn once at its old scroll offset. Keeping both means callers still get the reset they get today, and the second pass corrects it once the layout has settled. Putting the wait into NewsPage would leave plain activation through OnEnable with the same weakness.

Unity refuses to start a coroutine on an inactive game object and logs an error, so UpdateView has to check activeInHierarchy first. A hidden item keeps the immediate call and schedules nothing; OnEnable runs UpdateView again when it is shown, and the late pass is started then. An activation followed by an explicit UpdateView in the same frame would queue two routines, so I stop a pending one before starting the next. The string forms of StopCoroutine and StartCoroutine do this without a field to track, and stopping a routine that is not running is harmless. Deactivating the object ends its coroutines, and the next activation starts afresh.

For an active item with a scroll view, one UpdateView call gives one ResetPosition today; with the new lines it gives two, one immediate and one at the end of the frame. Two calls in one frame give two immediate resets today, and three in all afterwards, because only one late pass survives. An inactive item gets one call both before and after. With _scrollView unset there are no resets either way, and no routine is started. The late pass falls in the same frame as the request, so it should not undo scrolling that the user does in later frames.

A play mode test should activate an item with long text, wait past the end of the frame, and check that the scroll view sits at its start. It should also call UpdateView on an inactive item and expect no logged error, then activate it and make the same position check. A third case without a scroll view should pass through quietly. Whether the offset is noticeable in the real news page depends on how the prefab's label is anchored, which still has to be checked there.

@@ -87,13 +87,32 @@
         }
 
 
+        /// <summary>
+        /// Puts the scroll view back at the start, now and once more when the current frame ends
+        /// </summary>
         public void UpdateView()
         {
             // The scroll view is optional; items without one skip the reset.
-            if (_scrollView != null)
-                _scrollView.ResetPosition();
+            if (_scrollView == null)
+                return;
+
+            // Reset right away, so the item is not drawn at its old scroll position.
+            _scrollView.ResetPosition();
+
+            // A coroutine cannot start on an inactive object. OnEnable calls this method again
+            // when the item is shown.
+            if (!gameObject.activeInHierarchy)
+                return;
+
+            // Several calls in one frame share a single late reset.
+            StopCoroutine("UpdatingView");
+            StartCoroutine("UpdatingView");
         }
 
+        /// <summary>
+        /// Repeats the reset after the label and the panel have had their layout pass.
+        /// Started by name in UpdateView
+        /// </summary>
         private IEnumerator UpdatingView()
         {
             //صبر کردن تا پایان فریم فعلی
@@ -106,7 +125,7 @@
         private void OnEnable()
         {
             // Each activation resets the scroll position, for example when NewsPage shows the big
-            // view again.
+            // view again. It also starts the late reset that UpdateView skips on a hidden item.
             UpdateView();
         }
         #endregion
